The converter class spells out two of its rules twice. Orders and trades each build their OrderID with their own expression, although the two must come out identical for a trade to be matched to its order. The yyyyMMdd date parse is also written in full both in ConvertDateTime and in the order conversion. If one copy is adjusted and the other is not, they drift apart without any compile error. Each rule should be stated once and followed everywhere it applies. All results must stay as they are, including how each place treats an unreadable date or an empty system ID.

ConvertToOrderInfo and ConvertToTransactionInfo both produce an OrderID made of the exchange-assigned system ID, a dash and the exchange code. The order side writes it as an interpolated string, the trade side as a concatenation with "-". The comment on the order side says that orders and trades match only when these strings agree, so this is really one key format, held together by a comment. The adapter's callbacks pass broker orders through one converter and trades through the other, so a mismatch would probably surface as trades that find no order.

The date parse has the same weakness. ConvertDateTime calls DateTime.TryParseExact with "yyyyMMdd", the current culture and DateTimeStyles.None, and ConvertToOrderInfo repeats that call with the same format, culture and style for TradingDay. The only real difference is what happens afterwards. ConvertDateTime ignores the success flag and returns whatever came out, while the order conversion assigns TradingDay only when the parse succeeded.

The shortest route would be to call ConvertDateTime from the order conversion, but I don't want that. It returns DateTime.MinValue on failure, so the order side would either overwrite TradingDay with that value or have to compare against it as a sentinel. The first breaks the documented rule that a failed parse leaves OrderInfo's own default in place. The second confuses a failure with the legitimate input "00010101", which parses to exactly that date. So the shared piece has to report success, and I add a private TryParseDate that returns the flag and hands back the date through an out parameter. ConvertDateTime ignores the flag and the order conversion branches on it, so each keeps its own policy.

For the identifier I add a private BuildOrderID that takes the system ID and the exchange code and joins them. It is tempting to move the order side's check for a blank or "0" system ID in there too, but the trade side builds its ID unconditionally. A trade with an empty system ID on "SHFE" gets "-SHFE" today, and a shared check would turn that into something else. The check therefore stays in ConvertToOrderInfo, around the call, and the helper does nothing but the joining. A null part contributes nothing in either the concatenation or the interpolation, so that case does not shift either.

Take an order with system ID "123456" on "DCE". The present interpolation gives "123456-DCE", and a trade with the same two values gets "123456-DCE" from the concatenation. With the helper both still get "123456-DCE", but now from a single expression. Neither part is trimmed today, so a system ID padded with leading spaces keeps them in both places, and I leave that alone because trimming would alter the identifiers.

For dates, "20240105" gives 5 January 2024 from ConvertDateTime and as the order's TradingDay, before and after. With "2024-01-05" the exact parse fails: ConvertDateTime returns DateTime.MinValue and the order's TradingDay is not assigned. Under the new lines the helper returns false for that input, the first method still returns the default value and the second still skips its assignment.

Some comments have to move with the code. The summary of ConvertDateTime names TryParseExact as the call whose flag is ignored, so it should name the helper instead. The worked example and the matching rule for order IDs belong on BuildOrderID, where the format now lives. The comment in ConvertToTransactionInfo about building the ID unconditionally stays true and needs no change. Both helpers are private, because nothing outside the class needs them, and the signatures of the public converters remain as they are.

Tests should go through the public converters. The most useful one converts an order and a trade with the same system ID and exchange and asserts that the two OrderIDs are equal, as well as equal to "123456-DCE". Beside it I would pin an order with system ID "0" leaving OrderID empty, and a trade with an empty one giving "-SHFE". For dates, a valid and a malformed TradingDay on an order, plus the same two strings through ConvertDateTime, cover both ways of treating a failure.

@@ -149,19 +149,28 @@
         }
 
         /// <summary>
-        /// The success flag of TryParseExact is ignored. Input that is not exactly eight digits in
+        /// The success flag of TryParseDate is ignored. Input that is not exactly eight digits in
         /// yyyyMMdd form returns default(DateTime), which is DateTime.MinValue. This differs from
         /// ParseDateTime, which falls back to the current time.
         /// </summary>
         public static DateTime ConvertDateTime(string date)
         {
-            DateTime.TryParseExact(
+            TryParseDate(date, out DateTime dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads a date in exact yyyyMMdd form and reports whether it parsed, so that each caller
+        /// decides what a failure means. On failure, result is default(DateTime).
+        /// </summary>
+        private static bool TryParseDate(string date, out DateTime result)
+        {
+            return DateTime.TryParseExact(
                           date,
                           "yyyyMMdd",
                           CultureInfo.CurrentCulture,
                           DateTimeStyles.None,
-                          out DateTime dt);
-            return dt;
+                          out result);
         }
 
         public static PosSide GetDetailPosSide(EnumPosDetailDirectionType arg)
@@ -656,11 +665,7 @@
             var orderSysId = order.OrderSysId;
             if (!string.IsNullOrWhiteSpace(orderSysId) && orderSysId != "0")
             {
-                // For example, sys ID "123456" on exchange "DCE" gives "123456-DCE".
-                // ConvertToTransactionInfo builds trade OrderIDs the same way, so orders and
-                // trades match when their OrderSysId strings are identical. The ID is not trimmed
-                // here.
-                ctpOrder.OrderID = $"{orderSysId}-{order.ExchangeId}";
+                ctpOrder.OrderID = BuildOrderID(orderSysId, order.ExchangeId);
             }
 
             // Once the exchange has assigned an ID, the order is past transmission, so
@@ -672,13 +677,7 @@
 
             // A failed parse leaves TradingDay at the OrderInfo's own default instead of
             // substituting a value.
-            var ok = DateTime.TryParseExact(
-                           order.TradingDay,
-                           "yyyyMMdd",
-                           CultureInfo.CurrentCulture,
-                           DateTimeStyles.None,
-                           out DateTime dt);
-            if (ok)
+            if (TryParseDate(order.TradingDay, out DateTime dt))
             {
                 ctpOrder.TradingDay = dt;
             }
@@ -697,6 +696,17 @@
             return ctpOrder;
         }
 
+        /// <summary>
+        /// Joins the exchange-assigned order ID and the exchange code with '-'. For example, sys ID
+        /// "123456" on exchange "DCE" gives "123456-DCE". Orders and trades both take their OrderID
+        /// from here, so they match when their OrderSysId strings are identical. Neither part is
+        /// trimmed or checked.
+        /// </summary>
+        private static string BuildOrderID(string orderSysID, string exchangeID)
+        {
+            return $"{orderSysID}-{exchangeID}";
+        }
+
         public static TransactionInfo ConvertToTransactionInfo(TradeField trade)
         {
             // OrderID follows the same "sysId-exchange" pattern as ConvertToOrderInfo, but is
@@ -705,7 +715,7 @@
             var ctpTrade = new TransactionInfo
             {
                 ExecutionID = trade.TradeId,
-                OrderID = trade.OrderSysId + "-" + trade.ExchangeId,
+                OrderID = BuildOrderID(trade.OrderSysId, trade.ExchangeId),
                 Symbol = trade.InstrumentId,
                 Exchange = ParseExchange(trade.ExchangeId),
                 OrderSide = GetOrderSide((EnumDirectionType)trade.Direction),
